The local camera prefab gives almost no feedback when things go wrong. If webcam permission is refused or no device exists, the view just stays blank with nothing in the log. Calling the capture methods with isRendeTexture off, before Start, or with no main camera ends in a bare NullReferenceException. The one existing log line prints a number with no context. I want the console to show the screen and capture sizes, the available devices, the requested and actual webcam resolution, and clear warnings for each failure. The capture methods should log an error and return null instead of throwing.

Today Start computes the quad scale and orthographic size from the screen. When isRendeTexture is set it creates selfRT and sendTex, and then it starts the CallCamera coroutine. None of this is logged. If the camera looks wrong on a device, for example cropped, stretched or at the wrong capture size, there is no record of the numbers Start settled on. All of them come from Screen.width, Screen.height and scale, which differ per device, so they are worth printing once.

The coroutine is where diagnostics are weakest. It asks for webcam permission and checks HasUserAuthorization. If permission is denied it falls out of the if without a word. If WebCamTexture.devices is empty it also falls out silently. In both cases the mesh keeps whatever material texture it had, and the only symptom is a blank quad. Those two branches need a warning each. The device list should be logged too, because the code always picks devices[0]. On phones that may be the back or front camera depending on platform, and seeing the list with isFrontFacing tells you at once which one was chosen.

There is also a resolution gap. The code asks for (int)(Screen.width * scale) by (int)(Screen.height * scale) at fps, but a webcam rarely delivers exactly that. WebCamTexture probably reports a small placeholder size, 16 by 16, until the first frame arrives. Logging width and height right after Play would therefore be misleading. I'll log the request right after Play along with isPlaying. Then, still inside the coroutine, I'll wait frame by frame until the width exceeds 16, the texture stops playing, or five seconds of realtime pass. After that I log either the actual size or a warning that no frame arrived. This wait sits at the very end of the coroutine, so nothing else depends on its timing. If the object is destroyed meanwhile, the coroutine simply stops with it.

With a 1920 by 1080 screen and scale 1, the new lines log screen 1920x1080, orthographic size 5.4, a capture RenderTexture of 1920x1080 and a request of 1920x1080 at 10 fps. A typical webcam might then log an actual size such as 1280x720, which explains the resampling. With scale 0.5 the capture texture and the request both become 960x540, since Mathf.FloorToInt and the int cast agree for those products. Today every one of those runs prints nothing.

GetRTImage and GetRTBytes depend on selfRT and sendTex, which exist only when isRendeTexture was on at Start. With the flag off, sendTex.ReadPixels throws a NullReferenceException. The same happens before Start runs. It also happens if Camera.main is null, because both methods call Camera.main.Render(). A stack trace into ReadPixels or Render doesn't tell the caller that a prefab flag is off. I'll add a small private check that both methods call first. It logs an error naming the calling method and the likely cause, and both methods then return null. That is a change callers can notice: a misconfigured call now yields null and an error log instead of an exception. The task asks for it explicitly. Correctly configured calls behave exactly as before.

I considered putting the check inside the isRendeTexture branch of Start instead, for example logging once that capture is disabled. That alone doesn't help whoever calls the capture methods later, possibly from another component that doesn't know about the flag. So Start gets a one-line note when the flag is off, and the capture methods get the real check. I also thought about checking isRendeTexture itself in the guard. selfRT and sendTex are the actual preconditions, though, and they also cover the not-yet-started case, so I check those.

The existing Debug.Log(bytes.Length) in GetRTImage is the one log that already exists. It prints a bare integer. I'll keep the PNG encode it relies on, since removing it isn't what this work is about, and turn the output into a tagged message with the capture dimensions and the byte count. GetRTBytes currently returns sendTex.EncodeToPNG() directly. I'll store the result in a local, log the same kind of line, and return that local. The returned bytes are identical, one encode as before.

Every message gets a common prefix held in a private const at the top of the class. That makes the camera's output easy to filter in a crowded console. The const is private, so nothing outside depends on it.

OnDestroy stops the webcam and destroys selfRT. I'll log both steps, with the device name for the webcam. A capture texture that is never released, or a camera left running, then shows up as a missing line when the prefab is torn down. When webTex is replaced inside the coroutine, the old one is stopped; I'll log that too, since it only happens if CallCamera somehow runs twice, and that is worth knowing.

The comment above the coroutine says a refused permission or a missing device means no webcam texture is made. That stays true, but it should now say the case is logged. The class header says the capture methods need isRendeTexture on. It should now add that without it they log an error and return null, so the doc doesn't promise an exception-free contract it doesn't describe.

Nothing public is renamed, and the fields keep their names and defaults. The prefab is created by path through the resource manager and Instance is read statically, so no external use changes. The choice of devices[0], the requested sizes, the orthographic maths and the RenderTexture format all stay as they are. Camera.main rather than the serialized camera still does the rendering in the capture methods; I only check that it is not null.

A test or manual check should cover four cases. First, run with isRendeTexture off, call GetRTBytes, and expect null plus one error mentioning GetRTBytes. Second, deny webcam permission and expect the permission warning. Third, run on a machine with no camera and expect the device count of 0 and the no-device warning. Fourth, run normally and expect the requested and actual resolution lines, with the actual size larger than 16.

@@ -3,8 +3,8 @@
  * also render that camera into a RenderTexture for capture. Start sets the static Instance, sizes
  * the mesh and camera from the screen, creates the capture textures when isRendeTexture is set,
  * and then starts the webcam once permission is granted. GetRTImage and GetRTBytes read the
- * RenderTexture back into a Texture2D, so they need isRendeTexture on. OnDestroy stops the webcam
- * and frees the RenderTexture.
+ * RenderTexture back into a Texture2D, so they need isRendeTexture on; without it they log an
+ * error and return null. OnDestroy stops the webcam and frees the RenderTexture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     /// Set in Start, so Instance is null before Start runs.
     /// </summary>
     private static LocalCamera m_Instance;
+    private const string LOG_TAG = "[LocalCamera] ";
     public bool isRendeTexture = false; //是否打开摄像头纹理
     public MeshRenderer meshRenderer;//对象摄像头的OpenGLController
     public string deviceName;
@@ -47,12 +48,18 @@
         // gives a 10.8 unit quad and size 5.4.
         meshRenderer.transform.localScale = new Vector3((screenSize.x / 100), screenSize.y / 100, 1);//根据屏幕的高宽，改变OpenGLController的尺寸
         camera.orthographicSize = screenSize.y / 200;
+        Debug.Log(LOG_TAG + "Screen " + screenSize.x + "x" + screenSize.y + ", quad scale " + meshRenderer.transform.localScale + ", orthographic size " + camera.orthographicSize);
         if (isRendeTexture)
         {
             selfRT = new RenderTexture(Mathf.FloorToInt(screenSize.x * scale), Mathf.FloorToInt(screenSize.y * scale), 24, RenderTextureFormat.ARGB32);
             sendTex = new Texture2D(selfRT.width, selfRT.height);
             camera.targetTexture = selfRT;
             selfImage.material.mainTexture = selfRT;
+            Debug.Log(LOG_TAG + "Capture RenderTexture created at " + selfRT.width + "x" + selfRT.height + " (scale " + scale + ")");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "isRendeTexture is off, GetRTImage and GetRTBytes are unavailable");
         }
         StartCoroutine(CallCamera());
     }
@@ -64,22 +71,53 @@
     private IEnumerator CallCamera()
     {
         // Waits for the permission prompt; if access is refused, or no device exists, no webcam
-        // texture is made.
+        // texture is made and a warning is logged.
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
             if (webTex != null)
             {
+                Debug.Log(LOG_TAG + "Stopping previous webcam " + webTex.deviceName);
                 webTex.Stop();
             }
             WebCamDevice[] devices = WebCamTexture.devices;
+            Debug.Log(LOG_TAG + "Found " + devices.Length + " webcam device(s)");
+            for (int i = 0; i < devices.Length; i++)
+            {
+                Debug.Log(LOG_TAG + "  [" + i + "] " + devices[i].name + (devices[i].isFrontFacing ? " (front)" : ""));
+            }
             if (devices.Length > 0)
             {
                 deviceName = devices[0].name;
-                webTex = new WebCamTexture(deviceName, (int)(Screen.width * scale), (int)(Screen.height * scale), fps);
+                int requestWidth = (int)(Screen.width * scale);
+                int requestHeight = (int)(Screen.height * scale);
+                webTex = new WebCamTexture(deviceName, requestWidth, requestHeight, fps);
                 meshRenderer.material.mainTexture = webTex;
                 webTex.Play();
-            }
+                Debug.Log(LOG_TAG + "Requested " + deviceName + " at " + requestWidth + "x" + requestHeight + " @" + fps + "fps, isPlaying=" + webTex.isPlaying);
+                // The texture reports a placeholder size until the first frame arrives, so wait briefly for the real one.
+                float waitStart = Time.realtimeSinceStartup;
+                while (webTex.isPlaying && webTex.width <= 16 && Time.realtimeSinceStartup - waitStart < 5f)
+                {
+                    yield return null;
+                }
+                if (webTex.width <= 16)
+                {
+                    Debug.LogWarning(LOG_TAG + "No frame received from " + deviceName + " (isPlaying=" + webTex.isPlaying + ")");
+                }
+                else
+                {
+                    Debug.Log(LOG_TAG + "Webcam " + deviceName + " delivering " + webTex.width + "x" + webTex.height + ", requested fps " + webTex.requestedFPS);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "No webcam device found, live image will not be shown");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Webcam permission was not granted, live image will not be shown");
         }
     }
     /// <summary>
@@ -88,6 +126,10 @@
     /// <returns></returns>
     public Texture2D GetRTImage()
     {
+        if (!CheckCaptureReady("GetRTImage"))
+        {
+            return null;
+        }
         // ReadPixels copies from RenderTexture.active, so selfRT is made active for the read and
         // the previous target is restored afterwards.
         otherRT = RenderTexture.active;
@@ -97,7 +139,7 @@
         sendTex.Apply();
         RenderTexture.active = otherRT;
         byte[] bytes = sendTex.EncodeToPNG();
-        Debug.Log(bytes.Length);
+        Debug.Log(LOG_TAG + "GetRTImage captured " + sendTex.width + "x" + sendTex.height + ", PNG " + bytes.Length + " bytes");
         return sendTex;
     }
     /// <summary>
@@ -106,13 +148,37 @@
     /// <returns></returns>
     public byte[] GetRTBytes()
     {
+        if (!CheckCaptureReady("GetRTBytes"))
+        {
+            return null;
+        }
         otherRT = RenderTexture.active;
         RenderTexture.active = selfRT;
         Camera.main.Render();
         sendTex.ReadPixels(new Rect(0, 0, selfRT.width, selfRT.height), 0, 0);
         sendTex.Apply();
         RenderTexture.active = otherRT;
-        return sendTex.EncodeToPNG();
+        byte[] bytes = sendTex.EncodeToPNG();
+        Debug.Log(LOG_TAG + "GetRTBytes captured " + sendTex.width + "x" + sendTex.height + ", PNG " + bytes.Length + " bytes");
+        return bytes;
+    }
+
+    /// <summary>
+    /// 检查截图条件，失败时输出原因
+    /// </summary>
+    private bool CheckCaptureReady(string caller)
+    {
+        if (selfRT == null || sendTex == null)
+        {
+            Debug.LogError(LOG_TAG + caller + " called but the capture RenderTexture does not exist; enable isRendeTexture or wait until Start has run");
+            return false;
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogError(LOG_TAG + caller + " called but there is no main camera to render");
+            return false;
+        }
+        return true;
     }
 
     private void Update()
@@ -123,10 +189,12 @@
     {
         if (webTex != null)
         {
+            Debug.Log(LOG_TAG + "Stopping webcam " + webTex.deviceName);
             webTex.Stop();
         }
         if (selfRT != null)
         {
+            Debug.Log(LOG_TAG + "Releasing capture RenderTexture " + selfRT.width + "x" + selfRT.height);
             Destroy(selfRT);
         }
     }
